A coin or bag in the vault bonus does not control its own fall. The motion is handed to a separate animation that nothing keeps hold of, so it is not tied to the object's life. If the object drops its full distance without touching anything, it stays in the scene for good. Make the fall belong to the object: it should stop when the object goes away or is disabled, and an object that nobody catches should disappear about half a second after its fall ends. Keep the distance, durations and random turn as they are, at an even pace.

The present code splits the fall across two owners. SetBagImage and SetCoinImage each pick a random duration, build a flow through getFallTween and call play on it straight away. The flow holds two tweens inserted at time 0, one moving the object by RELATIVE_FALLING_ALTITUDE and one turning it by a random whole angle. After play, the returned GoTweenFlow is dropped. No field keeps it, so the component has no handle to stop, restart or even ask about its own fall.

That causes two problems. The first is lifetime. The header says the object destroys itself on entering any trigger, which will usually happen before the full distance is covered, and at that moment the flow still has time left to run on a target that is gone. The tween library probably copes with a missing target, but this class then relies on that tolerance instead of ending the motion itself.

The second problem is the end of the fall. getFallTween attaches no completion step, and the empty Update does nothing either. An object that drops 1000 units without entering a trigger simply stops there and remains. There may well be a floor trigger in the scene that catches most misses, which I still have to check, but the cleanup should not hang on how the scene is laid out.

I could keep the flow in a field, destroy it when the component dies and hang a handler on its completion. That is the smaller step, but it leaves two lifetimes that have to be kept in agreement, and each new case needs another hook. The motion itself is only a straight drop and a turn over a known time. Doing it in Update gives the fall exactly the lifetime of the component: when the object is destroyed or disabled, the motion stops with no cleanup code at all.

The fall then needs a little state, and I want it explicit. Before a score is set nothing should move, so the component begins idle. Setting a score arms the fall, the next Update begins it, and when it is complete the object counts as landed for a short time before it is removed. A small private enum says this more clearly than a pair of booleans, some of whose combinations would make no sense.

The starting position and angles are read on the first Update and not while the score is being set. The spawner gets the component from the spawned object and calls SetScore on it, and it may place the object just before or just after that call. Reading late makes both orders work. Every frame then computes the position from that start plus a fraction of the total drop, instead of adding small steps. This keeps the end point exact, and it also means that a pull from the Rigidbody2D, if the prefab has any gravity, cannot pile up on top of the scripted fall.

Take a coin that starts at y = 600, draws a duration of 2 seconds and a turn of 90 degrees. Under the present lines the tweens carry it to y = -400 and 90 degrees, and if nothing has touched it, it stays at that spot indefinitely. Under the new lines it is at y = 100 and 45 degrees after 1 second, reaches the same y = -400 and 90 degrees at 2 seconds, and is destroyed about half a second later.

A bag that draws 1.25 seconds covers the same 1000 units, at 800 units per second. The ranges of 1.2 to 1.7 seconds for bags and 1.7 to 2.2 for coins do not change, so the comment that bags fall faster still holds. I keep the order of the random draws too, duration first and angle second, and the angle still comes from Random.Range(-180, 181) with its excluded upper bound. The present tweens name no easing, so the pace now depends on the library's default, which is probably linear; the new fall is even by construction.

The short wait after landing is deliberate. If the object were destroyed in the same Update that puts it at its final position, a trigger it reaches only on that last step would probably never be reported, because the physics step has not run yet. A coin that lands right at the edge of the treasure box would then vanish without scoring. Half a second leaves room for that contact. The waiting time only begins to count on the frame after landing, so one long frame cannot finish the fall and use up the wait together.

Some smaller cases follow from the same design. Progress is clamped to 1, so an overlong frame cannot push the object past its end point. The division by the duration is safe, since the shortest possible duration is 1.2 seconds. With a time scale of zero the delta is zero and the fall stands still. Setting a score a second time resets the clock and begins one new fall from wherever the object is, where today a second flow would be started beside the first. If a trigger and the timeout both ask for destruction in the same frame, the second request is harmless.

Outside the motion very little has to move. The header mentions a fall tween and says nothing about a missed object, so both points need correcting. The public surface stays as it is, and the spawner's SetScore call needs no change. The one thing others can notice is that an untouched object no longer lingers, so the bonus tests that look up every VaultCoinController in the scene should be checked for waits long enough to outlast a fall.

Tests should pin down four things: an object with no score set does not move; a scored one ends 1000 units below the place it had on its first frame; it still exists just after landing and is gone after the wait; and disabling it halfway holds it in place until it is enabled again. A trigger touched during the wait deserves a case as well, since that contact is what the wait is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Drives one falling coin or coin bag in the vault bonus. SetScore picks a coin or a bag from the
- * value, sets the sprite and collider to match, and starts a fall tween. On entering any trigger
- * it destroys itself, but it first plays a hit sound and adds its score only when the other
- * collider is named "treasureBox".
+ * value, sets the sprite and collider to match, and starts a fall that Update then carries out.
+ * On entering any trigger it destroys itself, but it first plays a hit sound and adds its score
+ * only when the other collider is named "treasureBox". If it touches nothing, it destroys itself
+ * shortly after the fall has ended.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
         private const float ANGULAR_VELOCITY_RANGE = 150.0f;  // In degree
         private const float RELATIVE_FALLING_ALTITUDE = -1000.0f;
+        private const float LANDED_LIFETIME = 0.5f; // In seconds, time left to be caught after the fall
+
+        private enum FallPhase
+        {
+            Idle,       // No score set yet, nothing moves
+            Starting,   // Score set, the fall begins on the next Update
+            Falling,
+            Landed      // Full distance covered, waiting to be removed
+        }
 
         public float coinRadius, coinYPosition;
         public float bagRadius, bagYPosition;
@@ -30,6 +40,13 @@
         private int score;
         private Rigidbody2D rigidbody;
         private bool isCoin;
+
+        private FallPhase fallPhase = FallPhase.Idle;
+        private float phaseElapsed;
+        private float fallDuration;
+        private float fallTurn; // In degree, over the whole fall
+        private Vector3 fallStartPosition;
+        private Vector3 fallStartAngles;
 
         void Awake()
         {
@@ -47,7 +64,23 @@
         // Update is called once per frame
         void Update()
         {
-
+            switch (fallPhase)
+            {
+                case FallPhase.Starting:
+                    // Read here and not in StartFall, so that the object can still be placed
+                    // after its score is set.
+                    fallStartPosition = transform.position;
+                    fallStartAngles = transform.eulerAngles;
+                    fallPhase = FallPhase.Falling;
+                    UpdateFall();
+                    break;
+                case FallPhase.Falling:
+                    UpdateFall();
+                    break;
+                case FallPhase.Landed:
+                    UpdateLanded();
+                    break;
+            }
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -94,7 +127,7 @@
             circleCollider.offset = new Vector2(circleCollider.offset.x, bagYPosition);
             // Bags fall over 1.2 to 1.7 s, and coins over 1.7 to 2.2 s, the same distance, so bags
             // fall faster.
-            getFallTween(gameObject, Random.Range(BAG_FALLING_DURATION_MIN, BAG_FALLING_DURATION_MAX)).play();
+            StartFall(Random.Range(BAG_FALLING_DURATION_MIN, BAG_FALLING_DURATION_MAX));
             isCoin = false;
         }
 
@@ -103,23 +136,43 @@
             sprite.SetSprite("coin-" + score.ToString() + "-hd");
             circleCollider.radius = coinRadius;
             circleCollider.offset = new Vector2(circleCollider.offset.x, coinYPosition);
-            getFallTween(gameObject, Random.Range(COIN_FALLING_DURATION_MIN, COIN_FALLING_DURATION_MAX)).play();
+            StartFall(Random.Range(COIN_FALLING_DURATION_MIN, COIN_FALLING_DURATION_MAX));
             isCoin = true;
         }
 
         /// <summary>
-        /// Both tweens are relative and inserted at time 0, so they run together: the object drops
-        /// 1000 units while turning by a random whole angle from -180 to 180 degrees, since the int
-        /// upper bound of 181 is excluded.
+        /// Arms the fall: the object drops 1000 units while turning by a random whole angle from
+        /// -180 to 180 degrees, since the int upper bound of 181 is excluded. Calling it again
+        /// starts one new fall from the current place.
         /// </summary>
-        private GoTweenFlow getFallTween(GameObject gameObj, float duration)
+        private void StartFall(float duration)
         {
-            GoTween tween1 = gameObj.transform.positionTo(duration, new Vector3(0f, RELATIVE_FALLING_ALTITUDE, 0f), true);
-            GoTween tween2 = gameObj.transform.eulerAnglesTo(duration, new Vector3(0f, 0f, (float)Random.Range(-180, 181)), true);
-            GoTweenFlow tweenFlow = new GoTweenFlow();
-            tweenFlow.insert(0, tween1);
-            tweenFlow.insert(0, tween2);
-            return tweenFlow;
+            fallDuration = duration;
+            fallTurn = (float)Random.Range(-180, 181);
+            phaseElapsed = 0f;
+            fallPhase = FallPhase.Starting;
+        }
+
+        private void UpdateFall()
+        {
+            phaseElapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(phaseElapsed / fallDuration);
+            transform.position = fallStartPosition + new Vector3(0f, RELATIVE_FALLING_ALTITUDE * progress, 0f);
+            transform.eulerAngles = fallStartAngles + new Vector3(0f, 0f, fallTurn * progress);
+
+            if (progress >= 1f)
+            {
+                phaseElapsed = 0f;
+                fallPhase = FallPhase.Landed;
+            }
+        }
+
+        // The object is kept for a moment so that a trigger reached on the last step still counts.
+        private void UpdateLanded()
+        {
+            phaseElapsed += Time.deltaTime;
+            if (phaseElapsed >= LANDED_LIFETIME)
+                Destroy(gameObject);
         }
     }
 
